An entitlement that arrives without a customer id or note master id reads back with 0 in that field, exactly as if the sender had put 0 there. The contract's own comment admits that a receiver cannot tell the two cases apart. Code that receives an entitlement should be able to ask, for each of these two ids, whether a value was actually supplied, with a sent 0 counting as supplied. This matters because an omitted id can otherwise pass for a real one. The message format, the ids' types and the values they return must stay as they are.

CustomerId and NoteMasterId are plain auto-properties of type long, marked as data members at Order 2 and Order 4. When the serializer meets an element for one of them, it assigns the property. When the element is absent, it assigns nothing and the value stays at the default for long, which is 0. The information about which of the two happened exists for a moment during reading and is then lost, because an auto-property records only the value. The comment above CustomerId states this limitation openly.

The consequence reaches past the contract. The save path in DB_Entitlements converts both ids to double and passes them as database parameters, so an omitted id becomes a 0 there with nothing to mark it as missing. Whether 0 is ever a legitimate id is a question for the database side and still has to be checked, but the contract should at least let the receiving code ask.

The setter is the natural place to capture the difference, since the data contract serializer goes through it only for elements that are present. I give each id a backing field and a boolean that its setter turns on, and expose that boolean through a read-only property. The serializer creates objects of this kind without running constructors or field initializers, so the design must not rely on either. It does not: the boolean's own default of false is precisely the meaning I want before any assignment.

Making the ids nullable would look more direct, but it changes the public type, so code that reads them into a long would stop compiling, and it alters the schema clients build against. Marking the members as required would make the serializer reject messages that are accepted today. Adding the new information as further data members would put it on the wire and let a sender claim something that contradicts the elements themselves. Keeping it as ordinary properties in an opt-in data contract avoids all three problems, because only members carrying the DataMember attribute are serialized.

Take a message that omits CustomerId and carries NoteMasterId as 0. Under the present lines both properties return 0 and nothing separates them. Under the new lines both still return 0, but CustomerIdSupplied is false while NoteMasterIdSupplied is true. If the same message carries CustomerId as 42, the property returns 42 as before and CustomerIdSupplied is true as well.

There is one limit worth stating in the comments. Neither id sets EmitDefaultValue, so a sender that serializes this very class writes both elements even when it never assigned them. The receiver then sees a 0 that really was sent, and the answer is true. The new properties therefore report what the message contained, and they help with senders that leave the element out. Suppressing default values on the sending side would close that gap, but it would change the messages themselves, so I leave it alone. Assignment in ordinary code counts too, and assigning 0 explicitly turns the answer to true; there is no way back to false on the same object.

The existing comment above CustomerId becomes false once the distinction can be made, so it has to point to the new properties instead. The header comment should also mention that the class now remembers whether its ids were assigned and that this stays local. The quantities share the same absent-reads-as-0 behaviour, but the documented concern is about the ids, where a wrong 0 points at a different record, so I keep to those two.

A test should read XML through DataContractSerializer with each id absent, present as 0 and present as a non-zero number, checking both the value and the answer for each id independently. It should also serialize an instance and confirm that neither new property name appears in the output and that the two id elements keep their positions. A freshly constructed object should answer false for both.

@@ -2,7 +2,8 @@
  * Carries entitlement data for a WCF service. For each customer and portfolio it holds the
  * qualifying quantity plus lien-marked, pledged and blocked quantities, and each of these three
  * also has a RecordDate counterpart. A separate class describes a share, including its ISIN.
- * DC_Entitlements is serialized in its Order sequence, and neither class computes anything.
+ * DC_Entitlements is serialized in its Order sequence. It also remembers whether its two ids were
+ * assigned, which stays local and is not serialized. Neither class computes anything.
  */
 using System.Runtime.Serialization;
 
@@ -15,10 +16,21 @@
         public string CustomerName { get; set; }
         /// <summary>
         /// CustomerId and NoteMasterId are longs, so an absent element reads back as 0. A receiver
-        /// cannot tell that apart from an id of 0 that was actually sent.
+        /// can tell that apart from an id of 0 that was actually sent by checking CustomerIdSupplied
+        /// and NoteMasterIdSupplied.
         /// </summary>
         [DataMember(Order = 2)]
-        public long CustomerId { get; set; }
+        public long CustomerId
+        {
+            get { return _customerId; }
+            set
+            {
+                _customerId = value;
+                _customerIdSupplied = true;
+            }
+        }
+        private long _customerId;
+        private bool _customerIdSupplied;
         /// <summary>
         /// The quantities are doubles, so whole-share counts such as 1500 arrive as 1500.0. Nothing
         /// here derives the qualifying quantity from the lien, pledged or blocked values.
@@ -26,7 +38,17 @@
         [DataMember(Order = 3)]
         public double QualifyingQuantity { get; set; }
         [DataMember(Order = 4)]
-        public long NoteMasterId { get; set; }
+        public long NoteMasterId
+        {
+            get { return _noteMasterId; }
+            set
+            {
+                _noteMasterId = value;
+                _noteMasterIdSupplied = true;
+            }
+        }
+        private long _noteMasterId;
+        private bool _noteMasterIdSupplied;
         [DataMember(Order = 5)]
         public string TemplateCode { get; set; }
         [DataMember(Order = 6)]
@@ -45,6 +67,22 @@
         public double PledgedQuantityRecordDate { get; set; }
         [DataMember(Order = 13)]
         public double BlockedQuantityRecordDate { get; set; }
+        /// <summary>
+        /// True once CustomerId has been assigned, in code or from a received element, even to 0.
+        /// Not a DataMember, so it is never sent. A sender that serializes this class always writes
+        /// the element, so the receiver then reads true even if the sender never set the id.
+        /// </summary>
+        public bool CustomerIdSupplied
+        {
+            get { return _customerIdSupplied; }
+        }
+        /// <summary>
+        /// The same as CustomerIdSupplied, for NoteMasterId.
+        /// </summary>
+        public bool NoteMasterIdSupplied
+        {
+            get { return _noteMasterIdSupplied; }
+        }
     }
 
     /// <summary>
